Setting up the working plane in a view should be all or nothing. Today the first setup leaves several separate undo entries, so one Ctrl+Z takes back only the last step. If a step throws, or Revit rolls one back while committing, the earlier steps stay in the model. The plane can even end up marked although the setup never finished, and later calls then skip that view. We want one undo entry for a successful setup. After a failed one the document should be untouched, and the next call should start from scratch. Exceptions must still reach the caller.

Activate does its work as a chain of small transactions. For a factory that is not yet activated it hides the work plane, overrides settings, sets the new plane at the elevation and marks it, and after that it resets the view settings. Each of those methods opens a Transaction on _doc, runs one call and commits. Nothing ties the five together, so as far as Revit is concerned they are five unrelated operations.

The first consequence is undo. A first setup can leave up to five entries in the undo list, and a user who presses Ctrl+Z once after it gets back only "Override visibility of workplanes". The plane is still moved and still marked. To return to the earlier view the user has to know how many steps the tool took, which is not something the interface tells them.

The second consequence is more serious. If factory.Activate throws, the transactions for hiding and overriding settings are already committed and stay in the model. The factory is also still in the cache, holding whatever it recorded during those steps. The next call for that view then hides and overrides on top of a view that is already half changed, which is not the state those steps are meant to start from.

There is a quieter variant of the same fault. Transaction.Commit does not always commit: when Revit raises a failure and it is resolved by cancelling, the method returns a status of RolledBack and throws nothing. The present methods drop that return value. So "Set new work plane" can be rolled back while the code carries straight on to the marking step. The header says Activate skips views whose plane already carries a stored mark, so from then on such a view is treated as finished when it is not.

Revit has a tool that fits this, the TransactionGroup. Transactions committed inside a group can be merged with Assimilate into one undo entry, or all taken back with RollBack even though each of them was committed. I put the whole sequence in one group and assimilate it only when every step reports that it really committed. In every other case the group is rolled back.

The obvious alternative is a single Transaction around all five calls. I decide against it because the present comment on marking says that GetWorkPlane looks up the plane in its state after SetNewWorkPlane. That lookup goes through dependent elements, and inside one open transaction it would probably need an explicit regeneration to see the new plane. Keeping a committed transaction per step preserves exactly the document state each step sees now, and the group adds only the joint outcome.

For the group to know the outcome, the step methods have to say whether they succeeded. They currently return void and repeat the same using block with a different name and a different call. Since each of them would need the same status check, I move that block into one helper that starts the transaction, runs the step and compares the commit status with Committed. The transaction names stay as they are. The steps are then chained with a short-circuiting and, so the first one that fails stops the rest and the order is unchanged.

Marking needs a little care. When GetWorkPlane finds nothing, MarkWorkingPlane returns quietly today and the view settings are still reset. That is not a failure, so it has to report success; otherwise a view with no dependent sketch plane would suddenly have its whole setup taken back.

Rolling back the document is only half of the job, because the factory is a plain object and Revit does not restore its fields. After SetNewWorkPlane its IsActivated is probably true, and it would stay true after the group is rolled back. The next call would then skip the four setup steps and only reset view settings. So when a first setup fails I remove the factory for that view from _dict, and the following call creates a fresh one. That also keeps Reset from running on a factory whose changes no longer exist.

That removal must not happen for a factory that was already activated before the call. In that case the only step that runs is the view settings reset, and its failure says nothing about the earlier setup, which is still in the model. Dropping the factory would lose the state that Reset needs. I therefore read IsActivated before any step runs and remove the factory only if it was false at that moment. Reading it afterwards would give the wrong answer, since the steps themselves can change it.

Take a plan view with no mark, and a call of Activate with elevation 12.0 where Revit rolls back the third transaction without an exception. Under the present lines hiding and overriding stay committed, the plane is not set, whatever plane the view does have gets marked, and the view settings are reset. With the new lines the third step returns false, marking and the reset never run, the group is rolled back and the factory leaves the cache. A second call with 12.0 then runs the full sequence on the untouched view. When nothing fails, the same call gives the same final model as before, with one undo entry called "Set up workplane" in place of as many as five.

For exceptions I use try and finally with no catch, so the caller still receives the original exception. The flag starts as false and is set only by the step sequence returning, so a throw at any point leads to the rollback branch. By then the inner transaction has been disposed by its own using block, which is what allows the group to be rolled back. A silent rollback stays silent for the caller, because Activate returns void; I do not turn it into an exception, as Revit has already shown the failure to the user.

Callers should hardly notice the group. It cannot be started while a transaction is open, but neither can the transactions used today, and a group may sit inside another group. What still has to be checked is a call made while a sketch is being edited, since the tool probably does that in some flows. One limit also remains: if the user undoes a successful setup by hand, the cached factory does not learn of it, just as it does not today.

Tests need a Revit document or a wrapper around it. They should pin that a successful first setup adds exactly one undo entry, and that a factory throwing in Activate leaves the document as it was and lets the same exception through. They should also pin that the call after a failure goes through all the steps again, that a missing sketch plane does not undo the setup, and that a failing view settings reset on an activated factory keeps that factory cached. The comments on the header, the cache and Reset describe the old behaviour or leave the removal out, so I bring those in line too.

@@ -2,8 +2,9 @@
  * Sets up a working sketch plane at a given elevation in the active Revit view, and intersects
  * lines with that view's sketch plane. A factory is picked by view type and cached by view id.
  * Activate skips views whose plane already carries a stored mark. Otherwise it hides, overrides
- * settings, sets the new plane and marks it, each in its own transaction, and then resets view
- * settings. Init must run before Activate or Reset, because it captures the document and creates
+ * settings, sets the new plane, marks it and resets view settings, each in its own transaction.
+ * A transaction group joins these steps into one undo entry, or takes all of them back when one
+ * fails. Init must run before Activate or Reset, because it captures the document and creates
  * the cache.
  */
 using Autodesk.Revit.DB;
@@ -30,7 +31,8 @@
         private Document _doc;
         /// <summary>
         /// Cache of factories keyed by view id. A value is null when GetFactory had no match for
-        /// the view type, and Reset skips those.
+        /// the view type, and Reset skips those. A factory whose first setup failed is removed, so
+        /// the next Activate call for that view starts with a new one.
         /// </summary>
         private Dictionary<ElementId, ISketchPlaneFactory> _dict;
 
@@ -110,22 +112,59 @@
 
             // Null factories are cached too, so for an unsupported view GetAlreadyCreatedFactory
             // returns null every time and CreateNew runs again on each call.
-            var factory = GetOrCreateFactory(_uiDoc.ActiveGraphicalView);
+            var view = _uiDoc.ActiveGraphicalView;
+            var factory = GetOrCreateFactory(view);
 
             if (factory == null) return;
+
+            // Read before the steps run, because they can change it.
+            var isFirstSetup = !factory.IsActivated;
+            var isCompleted = false;
+
+            using (var transactionGroup = new TransactionGroup(_doc))
+            {
+                transactionGroup.Start("Set up workplane");
+                try
+                {
+                    isCompleted = RunSetupSteps(factory, elevation);
+                }
+                finally
+                {
+                    if (isCompleted)
+                    {
+                        transactionGroup.Assimilate();
+                    }
+                    else
+                    {
+                        // The rollback restores the document but not the fields of the factory, so
+                        // a factory that was being set up for the first time is dropped.
+                        if (isFirstSetup) _dict.Remove(view.Id);
+                        transactionGroup.RollBack();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order and returns false at the first one that was not committed.
+        /// </summary>
+        private bool RunSetupSteps(ISketchPlaneFactory factory, double elevation)
+        {
             if (!factory.IsActivated)
             {
-                HideWorkPlane(factory);
-                OverrideSettings(factory);
-                SetNewWorkPlane(factory, elevation);
                 // Marking runs after SetNewWorkPlane, so GetWorkPlane looks up the plane in its
                 // state after that step.
-                MarkWorkingPlane();
+                var isPlaneReady = HideWorkPlane(factory)
+                    && OverrideSettings(factory)
+                    && SetNewWorkPlane(factory, elevation)
+                    && MarkWorkingPlane();
+
+                if (!isPlaneReady) return false;
             }
 
             // This runs on every call that gets this far, even when the factory was already
             // activated.
-            OverrideVisibilityOfAnotherPlanes(factory);
+            return OverrideVisibilityOfAnotherPlanes(factory);
         }
 
         private bool IsAlreadyExpanded()
@@ -137,39 +176,27 @@
             return _expandedWorkPlaneMarkStorage.IsMarked(currentWorkPlane);
         }
 
-        private void MarkWorkingPlane()
+        private bool MarkWorkingPlane()
         {
             var currentWorkPlane = GetWorkPlane(_uiDoc.ActiveGraphicalView);
 
-            if (currentWorkPlane is null) return;
+            // Having no plane to mark is not a failure, so the setup goes on.
+            if (currentWorkPlane is null) return true;
 
             // Mark is wrapped in its own transaction, like each of the other factory steps.
-            using (var transaction = new Transaction(_doc))
-            {
-                transaction.Start("Mark workplane");
-                _expandedWorkPlaneMarkStorage.Mark(currentWorkPlane);
-                transaction.Commit();
-            }
-        }
-
-        private void HideWorkPlane(ISketchPlaneFactory factory)
-        {
-            using (var transaction = new Transaction(_doc))
-            {
-                transaction.Start("Hide elements from factory");
-                factory.Hide();
-                transaction.Commit();
-            }
-        }
-
-        private void OverrideVisibilityOfAnotherPlanes(ISketchPlaneFactory factory)
-        {
-            using (var transaction = new Transaction(_doc))
-            {
-                transaction.Start("Override visibility of workplanes");
-                factory.ResetViewSettings();
-                transaction.Commit();
-            }
+            return RunInTransaction(
+                "Mark workplane",
+                () => _expandedWorkPlaneMarkStorage.Mark(currentWorkPlane));
+        }
+
+        private bool HideWorkPlane(ISketchPlaneFactory factory)
+        {
+            return RunInTransaction("Hide elements from factory", () => factory.Hide());
+        }
+
+        private bool OverrideVisibilityOfAnotherPlanes(ISketchPlaneFactory factory)
+        {
+            return RunInTransaction("Override visibility of workplanes", () => factory.ResetViewSettings());
         }
 
         private ISketchPlaneFactory GetOrCreateFactory(View view)
@@ -203,29 +230,34 @@
             return _dict[view.Id];
         }
 
-        private void OverrideSettings(ISketchPlaneFactory factory)
+        private bool OverrideSettings(ISketchPlaneFactory factory)
+        {
+            return RunInTransaction("Override Settings for workplane", () => factory.OverrideSettingsForWorkPlane());
+        }
+
+        private bool SetNewWorkPlane(ISketchPlaneFactory factory, double elevation)
+        {
+            return RunInTransaction("Set new work plane", () => factory.Activate(elevation));
+        }
+
+        /// <summary>
+        /// Runs one step in its own transaction and returns whether it was really committed. Commit
+        /// can end in a rollback without throwing, when Revit reports a failure and it is cancelled.
+        /// </summary>
+        private bool RunInTransaction(string name, Action step)
         {
             using (var transaction = new Transaction(_doc))
             {
-                transaction.Start("Override Settings for workplane");
-                factory.OverrideSettingsForWorkPlane();
-                transaction.Commit();
+                transaction.Start(name);
+                step();
+                return transaction.Commit() == TransactionStatus.Committed;
             }
         }
 
-        private void SetNewWorkPlane(ISketchPlaneFactory factory, double elevation)
-        {
-            using (var transaction = new Transaction(_doc))
-            {
-                transaction.Start("Set new work plane");
-                factory.Activate(elevation);
-                transaction.Commit();
-            }
-        }
-
         /// <summary>
         /// Resets each non-null cached factory but keeps the cache, so the same factories are
-        /// reused on later Activate calls.
+        /// reused on later Activate calls. A factory whose first setup failed is not in the cache,
+        /// and its changes are already rolled back.
         /// </summary>
         public void Reset()
         {
